When the setup in the employee data tests goes wrong, the failure rarely says what went wrong. A settings file without one of the two HR switches ends in a bare null reference. An insert that hands back no id can carry on with id 0 and fail later in an unrelated assertion. A reflected call to CheckEmployeeIsAbsent fails with a null reference or a generic invocation error. Each of these should stop at once with a message naming the missing switch, the SQL statement, or the overload or call concerned. Tests that work today must behave as before.

The three helpers here all assume that what they look up is there. Hr assigns InnerText straight on the result of SelectSingleNode, Id feeds the result of Db.Scalar straight into Convert.ToInt32, and the reflection helper chains Assembly.GetType, GetMethod and Invoke in one expression. When an assumption fails, the reader gets a symptom with no subject: something was null, or something threw inside a reflected call. These helpers prepare the data and conditions for assertions, so a vague failure in them is easily mistaken for a fault in the code under test.

Id worries me most, because it can fail without failing. Convert.ToInt32 given a null object returns 0 and does not throw. Db.Scalar probably returns null when a statement yields no row, as ADO.NET's ExecuteScalar does, though I should confirm that. Take an INSERT ... SELECT whose SELECT finds nothing, with RETURNING id: today the helper would return 0, and the test would go on using 0 as if it were a real key. With the check in place the same statement stops with "No id came back from: " followed by its SQL. A DBNull already throws an InvalidCastException today, but that exception does not mention the statement, so both cases get the same message.

For Hr, suppose the settings file has HRIntegrated but no HRStructure. Today the first assignment succeeds and the second throws a NullReferenceException, and nothing in it says which of the two switches is absent. Afterwards the exception reads "The settings file has no MiberaWebsite/HRStructure element to switch." I could create the missing element, but that would hide a settings file that no longer matches what the program expects, and a test written against an element I had just invented would prove little. Stopping with the name is the honest outcome.

Both switches need the same lookup, check and assignment, so I prefer a small loop over name and value pairs to writing the check twice. The order stays HRIntegrated first and HRStructure second, and the text written is still "true" or "false". The comment above the lambda currently describes the unhelpful throw as the expected behaviour, so it has to change with the code.

The reflection helper has three distinct ways to fail. If the type has been renamed or moved, GetType returns null, and asking it to throw gives a TypeLoadException that carries the type name. If no public overload takes the given arguments, GetMethod returns null; for a string and an int the new message lists (String, Int32), which is what a maintainer needs when a signature changes. These cases matter because the compiler cannot catch a rename made behind a string.

The third way is the method itself throwing. Invoke wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. Rethrowing the inner exception unchanged would recover the cause but would still not say which user was being checked, and a test may well make several such calls in one statement. So I wrap it in an InvalidOperationException that names the call with its values, for example CheckEmployeeIsAbsent(t4r_quit, 77), repeats the cause's message and keeps the cause as the inner exception, so its type and stack trace survive.

That does change the exception type that comes out of a failing reflected call. Any test that expected a TargetInvocationException from this helper would notice, so that is worth a quick check; I think it unlikely, since the helper exists to compare returned names. On the successful path the same overload is selected from the same runtime types and the same string is returned.

The only other need is the System.Reflection import for MethodInfo and TargetInvocationException. I don't plan separate tests for these helpers: the successful paths are exercised whenever they are used, and provoking some of the failures would mean damaging the settings file or the utility type on purpose. What matters is that a valid id still comes back as an int, that both switches still end up with the requested text, and that no existing assertion is loosened.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Component.BLL_COLLECTION;
 using Component.DAl;
 using MIBERA.Workflow.Activities;
@@ -31,20 +32,33 @@
         static SettingsCopy Hr(bool integrated, bool structure)
         {
             // The lambda gets the settings XML and sets both switch elements under MiberaWebsite
-            // to the literal text "true" or "false"; if either element were absent,
-            // SelectSingleNode would return null and the assignment would throw.
+            // to the literal text "true" or "false"; if either element is absent, it throws an
+            // exception that names the missing one.
             return new SettingsCopy(d =>
             {
-                d.SelectSingleNode("//MiberaWebsite/HRIntegrated").InnerText = integrated ? "true" : "false";
-                d.SelectSingleNode("//MiberaWebsite/HRStructure").InnerText = structure ? "true" : "false";
+                foreach (var item in new[] { new { Name = "HRIntegrated", On = integrated }, new { Name = "HRStructure", On = structure } })
+                {
+                    var node = d.SelectSingleNode("//MiberaWebsite/" + item.Name);
+                    if (node == null)
+                        throw new InvalidOperationException("The settings file has no MiberaWebsite/" + item.Name + " element to switch.");
+                    node.InnerText = item.On ? "true" : "false";
+                }
             });
         }
 
         /// <summary>
         /// Runs a scalar statement, mostly an INSERT ... RETURNING id, and converts whatever
-        /// numeric type Db.Scalar returns to an int.
+        /// numeric type Db.Scalar returns to an int. A statement that gives no value throws an
+        /// exception that quotes its SQL.
         /// </summary>
-        static int Id(string sql, params object[] args) { return Convert.ToInt32(Db.Scalar(sql, args)); }
+        static int Id(string sql, params object[] args)
+        {
+            object id = Db.Scalar(sql, args);
+            // Convert.ToInt32 turns null into 0, which would pass for a real id further on.
+            if (id == null || id is DBNull)
+                throw new InvalidOperationException("No id came back from: " + sql);
+            return Convert.ToInt32(id);
+        }
 
         /// <summary>
         /// Both subselects read the table before the insert, so the new id is max+1 (1 on an empty
@@ -74,8 +88,23 @@
             // The overload is chosen by the runtime types of the arguments: one string selects the
             // single-argument CheckEmployeeIsAbsent, and a string with a boxed int selects the one
             // taking a number. A null target in Invoke means the method is static.
-            return (string)typeof(NotificationQueue).Assembly.GetType("MIBERA.Workflow.Activities.Workflow.Utility.EmployeeUtility")
-                .GetMethod("CheckEmployeeIsAbsent", args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo method = typeof(NotificationQueue).Assembly
+                .GetType("MIBERA.Workflow.Activities.Workflow.Utility.EmployeeUtility", true)
+                .GetMethod("CheckEmployeeIsAbsent", types);
+            if (method == null)
+                throw new InvalidOperationException("EmployeeUtility has no public CheckEmployeeIsAbsent(" +
+                    string.Join(", ", types.Select(t => t.Name)) + ").");
+            try
+            {
+                return (string)method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke's own message says neither what went wrong nor for which user.
+                throw new InvalidOperationException("CheckEmployeeIsAbsent(" + string.Join(", ", args) + ") failed: " +
+                    e.InnerException.Message, e.InnerException);
+            }
         }
 
         static string[] Column(DataTable table, string column)
